Avatar reactions are shared by every avatar, but a cancel request carries no avatar. Cancelling a reaction because one character has moved on also notifies handlers acting for every other character using it, and the base run ignores the request entirely.

We want to cancel a reaction for one avatar and leave the others playing. A run built on the base action should stop early, get a chance to clean up, and still report that it is done. Reactions that drive their own run need a way to listen per avatar. The existing cancel call must still reach everyone, and existing cancel subscribers must respond only to it.

The reactions are a fixed set of static instances, so one object stands for a given reaction no matter how many avatars are performing it. Starting one is avatar-specific, because Add takes a PlayerAvatar. Cancelling is not: RequestCancel has no parameter and invokes the single m_onCancelRequested delegate. The shared object therefore knows who it is starting for, but not who it is stopping for.

Take two avatars, A and B, that both use the same reaction, each with a handler attached through CancelRequested. Something decides that A should stop and calls RequestCancel. Both handlers run, because the delegate holds both and has no way to tell them apart. A handler cannot protect itself either, since Action passes nothing that says whom the request is meant for. With the new overload, RequestCancel(A) runs only what was registered for A, and B's handler is not touched.

The second gap is in the base action. NoAction.Run yields null once and then calls Done, and it never looks at cancellation. That is harmless for something lasting a single step, but it leaves nothing to build on. Any longer reaction has to write its own subscription, its own early exit, its own unsubscription and its own completion report, and forgetting any one of these on a shared object outlives the avatar that caused it.

The obvious smaller step would be to change CancelRequested to an Action of PlayerAvatar, or to have the parameterless call pass some avatar along. I reject both. The event is public, so changing its delegate type breaks anyone subscribed to it. The animation controller calls RequestCancel with no argument and must keep getting exactly that. An overload beside the existing method leaves that call compiling and meaning what it means today.

Another route would be to create a fresh reaction object per avatar, so that each has its own event. That undoes the whole idea of named shared instances, and comparing against the static fields would stop working. Keeping the avatar next to the handler inside the shared object is a far smaller change and fits how Add already works.

For storage I use a list of small CancelSubscription entries, each pairing an avatar with a handler. A dictionary keyed by avatar would read well, but it rejects a null key, and it needs combining and pruning of delegates for each entry. A list keeps registration order and handles several handlers for one avatar naturally. The number of simultaneous runs of one reaction is probably tiny, so a linear search costs nothing worth worrying about.

Matching uses object.ReferenceEquals on the avatar. PlayerAvatar is probably a Unity component, and Unity's own equality treats destroyed objects as null. With that operator, two different destroyed avatars could look the same, which is exactly the confusion I am trying to remove. Reference identity has no such surprise. RemoveCancelHandler drops the most recent match, which is also what removing a delegate from an event does.

Handlers may well unregister themselves while a request is being delivered, so I must not walk the live list. FindAll under the lock produces a separate list, and the handlers are invoked after the lock is released. This matches the event in one more respect: a delegate invocation also works on a fixed set, so a handler removed halfway through a pass can still be called once. The lock is on the instance because the CancelRequested accessors already lock there.

The parameterless RequestCancel should still mean everyone. It first invokes m_onCancelRequested as it does now, then the handlers registered for individual avatars. The reverse does not hold: a request for one avatar does not invoke CancelRequested handlers. They cannot know whom it concerns, so telling them would bring the original problem back through the new door. I state this in the event's comment, since somebody will otherwise expect it.

In NoAction I separate the work from the bookkeeping. Run registers for its avatar, steps the enumerator from a new virtual Perform, and stops stepping once cancellation has been requested. It then unregisters, calls OnCancelled if it was cancelled, and finally calls Done. Done has to come in both cases, because the controller is told about completion through it and would otherwise probably keep a cancelled reaction on its books. The cancel handler itself only sets a flag. Calling Done directly from it would re-enter the controller in the middle of its own cancel call, and the controller keeps a list of reactions that it may be iterating at that moment.

The timing of the default reaction has to survive this. Today the first step of Run yields null and the second calls Done. With Perform yielding null once, the first step of Run takes that null and yields it, and on the second step Perform is exhausted, so the loop ends and Done is called. If a cancel arrives between the two, the second step skips Perform and still reaches Done. So the one-step action looks identical from outside either way. A Perform with three yields, cancelled after its first, now finishes on the next step instead of the fourth.

Cleanup deserves care because abandoning an enumerator does not run its finally blocks. I dispose the body in Run's own finally, so a Perform that holds something in a try block gets to release it on cancellation. Unregistering happens in the same place, which also covers a Perform that throws. What it does not cover is a coroutine that is simply dropped by whoever drives it: then Run is never resumed and the registration stays. The same weakness exists for any handler attached to the event, and I see no clean fix for it here.

AvatarPhoneReaction and AvatarTriggerReaction both override Run, so they do not pick up the new loop by themselves. Their behaviour stays as it is until they move their work to Perform or register through AddCancelHandler. I make that pair public for the same reason the event is public, and because a nested action holding its reaction as a plain AvatarReaction could not reach protected members from a derived class. Whether each of them should stop mid-animation is a separate decision that needs checking against their own code.

Tests should pin down the separation first: with handlers for A and B, RequestCancel(A) calls only A's, while the parameterless call reaches both as well as a CancelRequested subscriber. A further test should step the base action by hand and confirm that Done arrives on the second step, with and without a cancel in between. The last useful one is a longer Perform with a finally block, cancelled after its first yield, checking that the block runs, then OnCancelled, then Done exactly once, and that a later cancel request no longer reaches that run.

@@ -1,13 +1,17 @@
 /*
- * Defines named avatar reactions as a fixed set of static instances, registered in a name-keyed
- * lookup whose default is the "Nothing" reaction. Callers find a reaction with Get, then start it
- * for an avatar with Add(PlayerAvatar). That runs the enumerator from GetAction on the
- * application's coroutine factory. The base GetAction returns NoAction, which steps once and then
- * reports completion to the avatar's animation controller through Done. Subclasses can override
- * GetAction and use Started and Done to notify the controller.
+ * Defines named avatar reactions as a fixed set of static instances, shared by every avatar and
+ * registered in a name-keyed lookup whose default is the "Nothing" reaction. Callers find a
+ * reaction with Get, then start it for an avatar with Add(PlayerAvatar). That runs the enumerator
+ * from GetAction on the application's coroutine factory. The base GetAction returns NoAction,
+ * which steps once and then reports completion to the avatar's animation controller through Done.
+ * Subclasses can override GetAction and use Started and Done to notify the controller.
+ *
+ * Because the instances are shared, cancelling comes in two forms: RequestCancel() addresses every
+ * avatar, RequestCancel(PlayerAvatar) only the given one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
     
@@ -40,6 +44,11 @@
         /// subscribed.
         /// </summary>
         private Action m_onCancelRequested = () => { };
+
+        /// <summary>
+        /// Cancel handlers that belong to a single avatar, in the order they were registered.
+        /// </summary>
+        private readonly List<CancelSubscription> m_cancelSubscriptions = new List<CancelSubscription>();
 
         protected AvatarReaction(String name)
             : base(name)
@@ -88,6 +97,10 @@
             return s_nameToAction[name];
         }
 
+        /// <summary>
+        /// Raised by the parameterless RequestCancel only. Its handlers cannot tell which avatar is
+        /// meant, so a request for one avatar does not reach them; use AddCancelHandler for that.
+        /// </summary>
         public event Action CancelRequested
         {
             // Locking on the instance keeps concurrent subscribe and unsubscribe calls from losing
@@ -96,18 +109,73 @@
             remove { lock (this) { this.m_onCancelRequested -= value; } }
         }
 
+        /// <summary>
+        /// Registers a handler for cancel requests that concern the given avatar, whether they are
+        /// made for that avatar alone or for everyone.
+        /// </summary>
+        public void AddCancelHandler(PlayerAvatar playerAvatar, Action handler)
+        {
+            lock (this)
+            {
+                m_cancelSubscriptions.Add(new CancelSubscription(playerAvatar, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest matching registration. Does nothing when there is none.
+        /// </summary>
+        public void RemoveCancelHandler(PlayerAvatar playerAvatar, Action handler)
+        {
+            lock (this)
+            {
+                int index = m_cancelSubscriptions.FindLastIndex(
+                    item => item.BelongsTo(playerAvatar) && item.Handler == handler);
+
+                if (index >= 0)
+                {
+                    m_cancelSubscriptions.RemoveAt(index);
+                }
+            }
+        }
+
         public bool AllowSelfOverride
         {
             get { return true; }
         }
 
         /// <summary>
-        /// Runs every subscribed handler synchronously on the calling thread. With no subscribers,
-        /// only the empty initial delegate runs.
+        /// Cancels the reaction for every avatar. Runs the CancelRequested handlers and then the
+        /// handlers of all avatars, synchronously on the calling thread.
         /// </summary>
         public void RequestCancel()
         {
             m_onCancelRequested();
+            NotifyCancelSubscriptions(item => true);
+        }
+
+        /// <summary>
+        /// Cancels the reaction for one avatar. Runs only the handlers registered for it,
+        /// synchronously on the calling thread.
+        /// </summary>
+        public void RequestCancel(PlayerAvatar playerAvatar)
+        {
+            NotifyCancelSubscriptions(item => item.BelongsTo(playerAvatar));
+        }
+
+        private void NotifyCancelSubscriptions(Predicate<CancelSubscription> match)
+        {
+            List<CancelSubscription> matching;
+
+            // FindAll copies, so handlers are free to unregister while they are being notified.
+            lock (this)
+            {
+                matching = m_cancelSubscriptions.FindAll(match);
+            }
+
+            foreach (CancelSubscription subscription in matching)
+            {
+                subscription.Handler();
+            }
         }
 
         protected virtual IEnumerableAction GetAction(PlayerAvatar playerAvatar)
@@ -144,11 +212,34 @@
             return avatarAction;
         }
 
+        private class CancelSubscription
+        {
+            public readonly Action Handler;
+            private readonly PlayerAvatar m_playerAvatar;
+
+            public CancelSubscription(PlayerAvatar playerAvatar, Action handler)
+            {
+                m_playerAvatar = playerAvatar;
+                Handler = handler;
+            }
+
+            public bool BelongsTo(PlayerAvatar playerAvatar)
+            {
+                // Compares identity, so that two destroyed avatars are never taken for each other.
+                return object.ReferenceEquals(m_playerAvatar, playerAvatar);
+            }
+        }
+
+        /// <summary>
+        /// Base for reaction runs. Subclasses that override Perform get cancellation and the Done
+        /// notification from Run; subclasses that override Run handle both themselves.
+        /// </summary>
         protected class NoAction : IEnumerableAction<object>, IEnumerableAction
         {
             protected PlayerAvatar _playerAvatar;
             protected AvatarReaction m_avatarAction;
             private Action<object> m_onResultSet = (object result) => {};
+            private bool m_cancelRequested;
 
             public NoAction(PlayerAvatar playerAvatar, AvatarReaction reaction)
             {
@@ -156,6 +247,14 @@
                 m_avatarAction = reaction;
             }
 
+            /// <summary>
+            /// True once the current Run has been asked to cancel.
+            /// </summary>
+            protected bool IsCancelRequested
+            {
+                get { return m_cancelRequested; }
+            }
+
             public event Action<object> ResultSet
             {
                 add { lock (this) { m_onResultSet += value; } }
@@ -175,27 +274,75 @@
             }
 
             /// <summary>
-            /// Yields once, so Done runs on the enumerator's second step rather than at the moment
-            /// Add starts it.
+            /// Steps through Perform until it ends or this avatar's reaction is cancelled. Done is
+            /// reported in both cases.
             /// </summary>
             public virtual IEnumerator Run()
             {
+                m_cancelRequested = false;
+                m_avatarAction.AddCancelHandler(_playerAvatar, OnCancelRequested);
+
+                IEnumerator body = Perform();
+                try
+                {
+                    while (!m_cancelRequested && body.MoveNext())
+                    {
+                        yield return body.Current;
+                    }
+                }
+                finally
+                {
+                    m_avatarAction.RemoveCancelHandler(_playerAvatar, OnCancelRequested);
+
+                    // An abandoned iterator runs its own finally blocks only when disposed.
+                    IDisposable disposable = body as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+
+                if (m_cancelRequested)
+                {
+                    OnCancelled();
+                }
+
+                m_avatarAction.Done(_playerAvatar);
+            }
+
+            /// <summary>
+            /// Reports zero progress for every iteration.
+            /// </summary>
+            public float EstimateProgress(int iteration)
+            {
+                return 0f;
+            }
+
+            public virtual string Name
+            {
+                get { return "NoReaction"; }
+            }
+
+            /// <summary>
+            /// The work of the reaction. Yields once here, so Done runs on the second step of Run
+            /// rather than at the moment Add starts it.
+            /// </summary>
+            protected virtual IEnumerator Perform()
+            {
                 yield return null;
-
-                m_avatarAction.Done(_playerAvatar);
-            }
-
-            /// <summary>
-            /// Reports zero progress for every iteration.
-            /// </summary>
-            public float EstimateProgress(int iteration)
-            {
-                return 0f;
-            }
-
-            public virtual string Name
-            {
-                get { return "NoReaction"; }
+            }
+
+            /// <summary>
+            /// Called after a cancelled Perform has been abandoned and before Done is reported.
+            /// </summary>
+            protected virtual void OnCancelled()
+            {
+            }
+
+            // Only sets the flag. Run reports Done on its next step, not inside RequestCancel.
+            private void OnCancelRequested()
+            {
+                m_cancelRequested = true;
             }
         }
     }
